Every token pair gets the lifetimes from the account setting, so a login on a shared workstation stays valid as long as any other. Let the code that issues a pair ask for a shorter life for that pair, without ever exceeding the account setting. Existing callers must see no difference.

GenerateWmTokenConfiguration takes only the user's details, loads the configured lifetimes and adds them to utcNow. A caller that knows a particular login should be short has no way to say so. The only lever is the account setting, and changing it affects everyone whose tokens are issued afterwards. What is missing is a limit that belongs to one call.

I add an optional last parameter, maxLifetime_M, in minutes like the two fields. It is an upper limit and not a replacement value: each lifetime becomes the smaller of the configured one and the limit, so the account setting remains the ceiling. It covers both tokens, because limiting the refresh token alone could leave an access token that outlives the session the caller wanted to end. Two separate limits would be more flexible, but they would let a caller build exactly that mismatch. UserBL passes six arguments ending in role, so its call still compiles, and the null default keeps the configured lifetimes.

With 15 and 1440 minutes configured and a pair issued at 10:00 UTC, the present lines always give 10:15 for access and 10:00 the next day for refresh. The new lines give the same when no limit is passed. A limit of 60 leaves access at 10:15 and moves refresh to 11:00. A limit of 10 moves both to 10:10, while a limit of 5000 changes nothing. Zero or a negative number would describe a pair that is dead on arrival, so it raises ArgumentOutOfRangeException before the lifetimes are loaded; null passes that check.

The limit applies to the one pair being issued and is not stored in it. Code that renews a session has to pass the limit again, otherwise the next pair gets the full configured lifetimes; how the renewal path should remember it still has to be checked there. Tests should pin down the unlimited result, a limit between the two configured values, one below both, one above both, and the rejection of zero.

@@ -59,8 +59,16 @@
             _refreshTokenExpiration_M = null;
         }
 
-        public WmToken GenerateWmTokenConfiguration(string userId, string userName, string lastName, string firstName, string associatedClientId, string role)
+        /// <summary>
+        /// Issues an access and refresh token pair. maxLifetime_M is an optional upper limit in
+        /// minutes for both tokens of this pair. It can only shorten the lifetimes of the account
+        /// setting, and null leaves them as they are. The limit is not stored in the tokens, so a
+        /// caller that renews a limited pair must pass it again.
+        /// </summary>
+        public WmToken GenerateWmTokenConfiguration(string userId, string userName, string lastName, string firstName, string associatedClientId, string role, int? maxLifetime_M = null)
         {
+            if (maxLifetime_M <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLifetime_M), maxLifetime_M, "The lifetime limit must be at least one minute.");
             // This must run before the expiration fields are read below, because the
             // null-forgiving operators there rely on it having filled both.
             LoadTokenExpirations();
@@ -78,9 +86,11 @@
             };
             // Both expirations count from the same utcNow. For example, with 15 and 1440 minutes
             // set, a pair issued at 10:00 UTC expires at 10:15 for access and at 10:00 the next
-            // day for refresh.
-            DateTime accessExpiration = utcNow.AddMinutes(_accessTokenExpiration_M!.Value);
-            DateTime refreshExpiration = utcNow.AddMinutes(_refreshTokenExpiration_M!.Value);
+            // day for refresh. A limit of 60 minutes leaves access at 10:15 and moves refresh to
+            // 11:00.
+            int lifetimeLimit_M = maxLifetime_M ?? int.MaxValue;
+            DateTime accessExpiration = utcNow.AddMinutes(Math.Min(_accessTokenExpiration_M!.Value, lifetimeLimit_M));
+            DateTime refreshExpiration = utcNow.AddMinutes(Math.Min(_refreshTokenExpiration_M!.Value, lifetimeLimit_M));
             return new WmToken
             {
                 AccessToken = new JwtData
